The value of a data analysis view parameter does not survive saving intact for some kinds of field data. A date loses its fractions of a second. A floating-point number can be rounded. A database null turns into an empty string. An object with no text of its own, such as a byte array, is stored as its type name, as if that were the value. A reopened drill-down can then ask for the wrong group. Dates and numbers should keep their full precision, and values that have no text should be saved as no value. Every value that already saves faithfully must keep exactly the text it has today.

The parameter carries whatever a field holds in the item drilled into, so the property is typed as object and can receive anything a data source yields. On saving, everything that is not null goes through one call to Convert.ToString with the invariant culture. That is culture-safe, but it is not lossless, and the losses are silent. The views do write their parameters out as a collection, so this path matters whenever a chart with a drill-down view is saved.

Four kinds of value suffer. The default invariant text of a DateTime stops at whole seconds, and so does that of a DateTimeOffset. The default text of a double on .NET Framework has at most 15 significant digits, and that of a float has 7, which is fewer than some values need. DBNull.Value is not a null reference, so it slips past the present check and becomes an empty string. Anything that does not override ToString, a byte array for instance, yields the name of its type, which is never a value the field had.

Two inputs make it concrete. A DateTime of 5 March 2024, 10:15:30.250 is written today as 03/05/2024 10:15:30, and a data source that compares for equality finds no row at that moment. With the new formatting it becomes 03/05/2024 10:15:30.25. The double that results from 0.1 + 0.2 is written today as 0.3 on .NET Framework, which is a different number. Afterwards it is 0.30000000000000004.

The tempting wider fix is to store the type beside the text, or to move dates to the ISO form. Both change what a saved chart looks like, and existing files or data sources may rely on the present shape. I want the text to differ only where today's text is already wrong. That rule decides each format below, and it means the value still comes back as text after loading, which I would rather state on the property than leave for someone to discover.

For dates, the custom pattern MM/dd/yyyy HH:mm:ss is what the invariant culture already produces, and adding .FFFFFFF to it does exactly what I need. The F specifiers drop trailing zeros, and the point before them disappears when there is no fraction at all. Midnight on 5 March 2024 therefore stays 03/05/2024 00:00:00, character for character. DateTimeOffset gets the same treatment, with the offset kept at the end as it is now. The Kind of a DateTime is still not recorded, because any marker for it would alter the text of ordinary dates.

For double and float, I choose the R format over G17. G17 would turn 0.1 into 0.10000000000000001, which changes a text that is perfectly good today. R tries the short form first and only goes longer when the short form does not parse back to the same number, so 0.1 stays 0.1. Decimal and the integer types are already written in full and need nothing special.

DBNull should be treated as the absence of a value, so it joins null and is handed to the writer the same way null already is. That keeps a group with no data apart from a group whose value really is an empty string, which continues to be saved as an empty string. I do this only when saving. Turning DBNull into null in the setter would change what callers read back from the property in memory, and a data source may well distinguish the two.

For objects without text, I compare the converted text with the type's own ToString, since that is what the inherited implementation returns. A match means there is nothing meaningful to store, so no value is saved. Types with a real text, such as Guid or Uri, do not match and go through unchanged. There is one trap: a string whose content happens to be System.String would match its own type name, so strings have to be returned before the comparison is reached.

The choice of text becomes more than one expression can hold, so it belongs in a small private static method that the save code calls. The condition deciding whether the property is written at all stays as it is; only the text passed along differs. How the reader treats a stored null is probably already settled by ordinary null values, since this adds no new case for it, but it is worth checking with a real round trip.

Tests should pin both sides. On the repaired side: a DateTime and a DateTimeOffset with fractions, a double that needs 17 digits, DBNull.Value and a byte array. On the unchanged side: a whole-second date, 0.1, an integer, a Guid, an empty string, and the literal string System.String, each compared with the text Convert.ToString gives under the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using SysaVo.WinForms.Data;
 using SysaVo.WinForms.Internal;
@@ -14,6 +15,11 @@
 	public sealed class DataAnalysisViewParameter : IPersistable, IPropertyManagerContainer
 	{
 		private static readonly string[] PropertyNames = new string[] { "Name", "DataField", "Value" };
+
+		// The invariant culture's own patterns plus the fraction of a second. The F specifiers, and
+		// the point before them, write nothing for whole seconds.
+		private const string DateTimeTextFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+		private const string DateTimeOffsetTextFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF zzz";
 
 		// Not readonly: PropertyManager is a struct, changed in place.
 		private SysaVo.WinForms.Internal.PropertyManager propertyManager = new SysaVo.WinForms.Internal.PropertyManager(PropertyNames);
@@ -48,6 +54,11 @@
 		}
 
 		/// <summary>Gets or sets the value of the parameter.</summary>
+		/// <remarks>
+		/// The value is saved as culture-independent text and is a string after loading. Dates and
+		/// floating-point numbers keep their full precision in that text. <see cref="DBNull"/> and
+		/// objects that have no text of their own, such as arrays, are saved as no value.
+		/// </remarks>
 		[DefaultValue(null)]
 		public object Value
 		{
@@ -60,6 +71,41 @@
 			return name ?? (dataField == null ? string.Empty : dataField.ToString());
 		}
 
+		/// <summary>
+		/// Gets the text a value is saved as, or null when there is nothing meaningful to save.
+		/// </summary>
+		private static string GetValueText(object value)
+		{
+			// A field without data is not the same as a field holding an empty string.
+			if (value == null || value is DBNull)
+				return null;
+
+			// Returned before the type name check below: a string may hold any text.
+			string text = value as string;
+			if (text != null)
+				return text;
+
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			if (value is DateTime)
+				return ((DateTime)value).ToString(DateTimeTextFormat, culture);
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).ToString(DateTimeOffsetTextFormat, culture);
+
+			// "R" adds digits only when the short text would not give the same number back.
+			if (value is double)
+				return ((double)value).ToString("R", culture);
+			if (value is float)
+				return ((float)value).ToString("R", culture);
+
+			text = Convert.ToString(value, culture);
+
+			// The inherited ToString gives the type name, which is not a value the field had.
+			if (text == value.GetType().ToString())
+				return null;
+
+			return text;
+		}
+
 		void IPersistable.Save(IPersistWriter writer)
 		{
 			propertyManager.Save(writer);
@@ -68,7 +114,7 @@
 			if (propertyManager.ShouldSerialize(writer, 1))
 				writer.WriteObject("DataField", dataField, null);
 			if (propertyManager.ShouldSerialize(writer, 2))
-				writer.Write("Value", value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+				writer.Write("Value", GetValueText(value));
 		}
 
 		void IPersistable.Load(IPersistReader reader)
